The kernel settings control does not reliably reflect the filter it edits. A filter whose iteration count is outside 1 to 10 makes the control throw while it is being created. A kernel that is neither 3x3 nor 5x5 is displayed as the second choice. If the drop-down texts in the resources are worded differently, picking one silently does nothing. The control should open for any iteration count and show it as it is, leave the kernel blank when no choice matches, apply the picked kernel whatever its wording, and write nothing to the filter merely by opening.

The control has two jobs: show what the filter holds, and write back what the user picks. Both go wrong in places, and the causes are related. The constructor assumes the filter's settings always fit the widgets, and the drop-down handler assumes the widget's text always fits the code. When either assumption fails, the user gets an exception, a wrong display, or a choice that is quietly ignored.

The iteration count is the loudest case. The constructor assigns `filter.Iterrations` straight to `numericUpDown_Iter.Value`, and the counter allows 1 to 10. With `Iterrations` at 25 the assignment throws an `ArgumentOutOfRangeException`, and so does 0. `KernelFilterBase` builds this control by passing itself to the constructor, so the exception surfaces when someone asks for the filter's settings, which is exactly where they would go to correct the number.

I could clamp the value into the range, but then the counter would show 10 while the filter goes on using 25. Writing the clamped number back would be worse, since looking at a filter would change its results. I prefer to let the range give way: if the held value is below the minimum or above the maximum, that bound moves to the held value before it is assigned. For 25 the counter then runs from 1 to 25 and shows 25; for 0 it runs from 0 to 10 and shows 0. A filter holding 4 still gets the ordinary range. The price is that a user can return to the unusual number after leaving it, which seems fair because the filter had it already.

The kernel has a quieter fault. Anything other than `Kernel.K3_3` selects index 1, so a kernel the list does not offer appears as the second item. That is misleading, and it also traps the user: picking the item that is already selected raises no change, so moving such a filter to `Kernel.K5_5` means choosing the first item and then the second. Whether `Kernel` has further members today still has to be checked, but the display should not depend on the answer.

The write side disagrees with the load side about what identifies an item. Loading goes by position, with index 0 for `Kernel.K3_3`, while the handler compares the selected item with the literals "3x3" and "5x5". The items themselves come from `resources.GetString`, so a translation or a small rewording breaks the comparison. Suppose the items read "3 x 3" and "5 x 5" and the filter holds `Kernel.K3_3`. The first item is shown correctly, the user picks the second, neither comparison matches, and `GKernel` stays at `Kernel.K3_3` while the list says otherwise.

Position is the better key, because the constructor already relies on it and translated text does not disturb it. I keep one array, `kernelItems`, holding the two kernels in item order, and use it in both directions. Loading asks `Array.IndexOf` for the filter's kernel, and the handler reads the kernel at the selected index. In the example above, index 1 now gives `Kernel.K5_5` whatever the item says. Filling the list with fixed strings in code would also make the literals match, but it would throw away the resource texts for no gain.

A kernel missing from the array gives -1, which leaves the list with no selection. Either item can then be picked, and each pick is a real change. Since an empty selection is now a legitimate state, the handler has to ignore a negative index instead of using it to read the array. The filter keeps its kernel until the user actually chooses one.

Event timing matters too. At present the drop-down handler is attached in `InitializeComponent`, detached for loading and attached again, while the counter's handler stays attached as its value is set. That probably writes the same count back to the filter during construction, which is harmless only as long as the setter does nothing beyond storing it. I would rather attach both handlers once, after both settings are loaded. Opening the control then only reads from the filter, and the detach step is no longer needed. The attachments in `InitializeComponent` have to go, otherwise each handler would run twice per change.

What callers rely on stays put: the constructor still takes the filter and still loads it before returning. For a filter with `Kernel.K3_3` or `Kernel.K5_5` and a count from 1 to 10, the widgets show what they show today. The array and the resource items must stay in the same order, so I put a comment beside the array saying so, because a reordered list would otherwise store the wrong kernel without any error.

Tests should construct the control with counts of 0, 4 and 25 and check that the counter shows each one and the filter still holds it. Others should check that both kernels load at their own index, that changing the selection stores the matching kernel even with reworded item texts, and that a kernel outside the array leaves the selection empty and the filter untouched. A filter whose setters count their calls would confirm that construction writes nothing.

@@ -13,6 +13,10 @@
 {
     public class KernelBaseControl : UserControl
     {
+        // The kernels in the order of the drop-down items. The item texts come from resources, so a
+        // kernel is matched by position and never by wording; keep both in the same order.
+        private static readonly Kernel[] kernelItems = new Kernel[] { Kernel.K3_3, Kernel.K5_5 };
+
         private readonly KernelFilterBase filter;
 
         private IContainer components;
@@ -27,30 +31,44 @@
 
             InitializeComponent();
 
-            // Detached while the starting index is set, so loading the filter's kernel does not
-            // write it back.
-            comboBox_Kernel.SelectedValueChanged -= new EventHandler(comboBox_Kernel_SelectedValueChanged);
-            // The counter allows 1 to 10, so an Iterrations value outside that range throws here.
-            numericUpDown_Iter.Value = filter.Iterrations;
+            LoadKernel();
+            LoadIterations();
 
-            // Any kernel other than K3_3 shows as the second item.
-            if (filter.GKernel == Kernel.K3_3)
-                comboBox_Kernel.SelectedIndex = 0;
-            else
-                comboBox_Kernel.SelectedIndex = 1;
+            // Attached only after loading, so showing the filter's settings never writes to it.
+            comboBox_Kernel.SelectedValueChanged += new EventHandler(comboBox_Kernel_SelectedValueChanged);
+            numericUpDown_Iter.ValueChanged += new EventHandler(numericUpDown_Iter_ValueChanged);
+            
+        }
 
-            comboBox_Kernel.SelectedValueChanged += new EventHandler(comboBox_Kernel_SelectedValueChanged);
-            
+        private void LoadKernel()
+        {
+            // A kernel without an item gives -1, which leaves the list blank. Either item can then
+            // be picked and raises a change.
+            comboBox_Kernel.SelectedIndex = Array.IndexOf(kernelItems, filter.GKernel);
+        }
+
+        private void LoadIterations()
+        {
+            decimal iterations = filter.Iterrations;
+
+            // The counter's usual range gives way to a value the filter already holds, so that
+            // value is shown as it is instead of being refused or altered.
+            if (iterations < numericUpDown_Iter.Minimum)
+                numericUpDown_Iter.Minimum = iterations;
+            if (iterations > numericUpDown_Iter.Maximum)
+                numericUpDown_Iter.Maximum = iterations;
+
+            numericUpDown_Iter.Value = iterations;
         }
 
         void comboBox_Kernel_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Matched against literal text, so resource items with different text leave GKernel
-            // unchanged.
-            if(comboBox_Kernel.SelectedItem.Equals("3x3"))
-                filter.GKernel = Kernel.K3_3;
-            if (comboBox_Kernel.SelectedItem.Equals("5x5"))
-                filter.GKernel = Kernel.K5_5;
+            int index = comboBox_Kernel.SelectedIndex;
+            // Nothing is selected, so the filter keeps its kernel.
+            if (index < 0)
+                return;
+
+            filter.GKernel = kernelItems[index];
         }
 
         void numericUpDown_Iter_ValueChanged(object sender, EventArgs e)
@@ -86,7 +104,6 @@
                 resources.GetString("comboBox_Kernel.Items"),
                 resources.GetString("comboBox_Kernel.Items1")});
             comboBox_Kernel.Name = "comboBox_Kernel";
-            comboBox_Kernel.SelectedValueChanged += new EventHandler(comboBox_Kernel_SelectedValueChanged);
 
             label1.AccessibleDescription = null;
             label1.AccessibleName = null;
@@ -102,7 +119,6 @@
             numericUpDown_Iter.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             numericUpDown_Iter.Name = "numericUpDown_Iter";
             numericUpDown_Iter.Value = new decimal(new int[] { 1, 0, 0, 0 });
-            numericUpDown_Iter.ValueChanged += new EventHandler(numericUpDown_Iter_ValueChanged);
 
             label2.AccessibleDescription = null;
             label2.AccessibleName = null;
